On the table view of customers, only the picture tells bound screens that it has changed. Order number, status, required date, ship type, totals, shipping customer and sync flag can all be set without anything on screen following, so a table tile can show stale data until it is rebuilt. Make these values update bound views the way the picture does. A screen should also be able to bind to whether a table currently has an order, and releasing a table should be one step that leaves no order data behind. Stored columns and the JSON output must stay as they are.

The members that describe the current order on a table are plain auto-properties: Synced, Status, OrderID, RequiredDate, ShipType, SubTotal, SubTotalFormat and ShipCustomerID. PIC, directly above them, is different: its setter goes through SetProperty with a backing field. SetProperty comes from the base class and probably raises the usual property change event when the value differs. So one member of the object announces itself and eight of its neighbours do not.

That matters because none of these values comes from the database. They are marked IsIgnore, and the file header says they are filled on the object itself, which means they are assigned after the row has been loaded, possibly while a tile is already showing it. I also know that a service holds a ResCustomersDto as its SelectTable, so one instance probably lives for some time and gets several orders in turn. Anything bound to SubTotal on that instance has no signal to read it again.

A concrete case: a loaded table gets OrderID = 1024 and SubTotal = 48.50m. Under the present lines both values are stored and nothing is raised, so a label that was drawn when SubTotal was 0 keeps saying 0. With setters that go through SetProperty, the same two assignments store the same values and also notify for OrderID and SubTotal, and the label can follow.

The most direct fix is to give each of the eight the shape PIC already has: a private field and an expression-bodied getter and setter. I prefer that to raising an event by hand in each setter, because the base class already offers the mechanism and I would otherwise be guessing at the name of its event method. The one assumption is that SetProperty is generic. PIC only proves it for string, while I need it for bool, int?, decimal and DateTime? as well. That is almost certainly so, but a compile settles it and it is the first thing to check.

Next is whether a table is taken. Today a view has to derive that from OrderID being null or not, usually through a converter. I want a boolean, HasOrder, that can be bound directly. A getter computed as OrderID.HasValue would be shortest, but it would never notify on its own, and I would need a base method I am not sure of to raise it. Giving it a backing field and a private setter, assigned from the OrderID setter, uses the same SetProperty call and keeps the two in step. Both start out agreeing: OrderID is null and HasOrder is false on a new object.

HasOrder tests only for null. I considered treating an OrderID of 0 as no order, but nothing in these lines says 0 has that meaning, so OrderID = 0 gives HasOrder true. Within the OrderID setter the number is stored first and the flag second, so a handler for HasOrder always reads the new number, while a handler for OrderID can briefly see the old flag. I accept that, since the flag is the thing a view should watch for this question and its own notification follows at once.

The new flag must not leak into storage or transport. The class is serialised with MemberSerialization.OptOut, so any public property would appear in the JSON by default. HasOrder therefore gets JsonIgnore, and Column(IsIgnore = true) like the other unmapped members. The existing members keep their JsonProperty and Column attributes, so their JSON names and their mapping do not move. The private fields do not matter to OptOut serialisation, which looks at public members.

Releasing a table is the last gap. At present a caller has to reset seven members by hand, and missing one leaves, say, the former ShipCustomerID on an empty table. ClearOrder does it in one place. For the table above, after ClearOrder OrderID is null, SubTotal is 0, Status and the other strings are null, RequiredDate is null and HasOrder is false, which is what those members hold on an object nobody has filled yet. I do not invent a status text for a free table, because the wording belongs to whoever sets Status.

The order inside ClearOrder is deliberate. OrderID goes last, so that by the time HasOrder turns false every other order value is already blank. A handler that redraws the tile on HasOrder then never sees a free table with an old total. PIC and Synced are left alone: the picture is no order value, and the sync flag has its own label and does not clearly belong to the order, so clearing it could hide something a sync routine relies on. The method comment says so.

For existing callers the property names and types are unchanged, so assignments and reads compile as before. What they will notice is that assigning these members now runs whatever handlers are attached, on the thread that does the assigning. Code that fills tables from a background task may need to dispatch to the interface thread, as it probably already must for PIC. The navigation properties Orderss and groupName stay auto-properties, because FreeSql loads them and they are virtual.

A test should subscribe to the change event, set each of the eight members to a new value and expect its name once. It should set OrderID to 1024 and then to null and expect HasOrder to go true and then false, with a notification each time. It should fill a table completely, call ClearOrder, and check all seven values, that PIC and Synced survive, and that SubTotal is already 0 when HasOrder is announced. A last check should serialise a table and find no HasOrder in the JSON.

@@ -2,8 +2,8 @@
  * Lighter view of the same Customers table, exposing CustomerID as primary key plus name, phone,
  * color and group. Most other members are IsIgnore fields such as order status, totals and
  * shipping data. FreeSql never reads or writes those fields, so they are filled on the object
- * itself. Orderss and groupName are navigation properties FreeSql can load by CustomerID and
- * CusGroup.
+ * itself. They are set through SetProperty so that bound views follow them. Orderss and
+ * groupName are navigation properties FreeSql can load by CustomerID and CusGroup.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -18,6 +18,7 @@
     /// <summary>
     /// DisableSyncStructure stops FreeSql from creating or altering the Customers table from this
     /// class, leaving the schema to ResCustomers.
+    /// HasOrder tells whether the table is taken, ClearOrder releases it.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     [Table(Name = "Customers", DisableSyncStructure = true)]
@@ -50,35 +51,61 @@
         public string PIC { get => pic; set => this.SetProperty(ref pic, value); }
 
 
+        private bool synced;
         [JsonProperty]
         [Column(IsIgnore = true)]
         [DisplayName("同步标识")]
-        public bool Synced { get; set; }
+        public bool Synced { get => synced; set => this.SetProperty(ref synced, value); }
+        private string status;
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public string Status { get; set; }
+        public string Status { get => status; set => this.SetProperty(ref status, value); }
+        private int? orderID;
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public int? OrderID { get; set; }
+        public int? OrderID
+        {
+            get => orderID;
+            set
+            {
+                this.SetProperty(ref orderID, value);
+                HasOrder = value.HasValue;
+            }
+        }
 
 
+        private DateTime? requiredDate;
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public DateTime? RequiredDate { get; set; }
+        public DateTime? RequiredDate { get => requiredDate; set => this.SetProperty(ref requiredDate, value); }
+        private string shipType;
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public string ShipType { get; set; }
+        public string ShipType { get => shipType; set => this.SetProperty(ref shipType, value); }
+        private decimal subTotal;
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public decimal SubTotal { get; set; }
+        public decimal SubTotal { get => subTotal; set => this.SetProperty(ref subTotal, value); }
+        private string subTotalFormat;
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public string SubTotalFormat { get; set; }
+        public string SubTotalFormat { get => subTotalFormat; set => this.SetProperty(ref subTotalFormat, value); }
 
 
+        private string shipCustomerID;
         [JsonProperty]
         [Column(IsIgnore = true)]
-        public string ShipCustomerID { get; set; }
+        public string ShipCustomerID { get => shipCustomerID; set => this.SetProperty(ref shipCustomerID, value); }
+
+
+        private bool hasOrder;
+        /// <summary>
+        /// True while OrderID holds a value. Kept in step by the OrderID setter and left out of
+        /// the JSON, since OrderID already carries it.
+        /// </summary>
+        [JsonIgnore]
+        [Column(IsIgnore = true)]
+        public bool HasOrder { get => hasOrder; private set => this.SetProperty(ref hasOrder, value); }
 
 
         [Navigate("CustomerID")]
@@ -91,6 +118,22 @@
         [Navigate(nameof(CusGroup))]
         public virtual CusGroupName groupName { get; set; }
 
+        /// <summary>
+        /// Releases the table: every order value goes back to its unfilled state. PIC and Synced
+        /// are kept. OrderID is cleared last, so the rest is already blank when HasOrder turns
+        /// false.
+        /// </summary>
+        public void ClearOrder()
+        {
+            Status = null;
+            RequiredDate = null;
+            ShipType = null;
+            SubTotal = 0;
+            SubTotalFormat = null;
+            ShipCustomerID = null;
+            OrderID = null;
+        }
+
 
 
     }
